The place-of-power info panel shows who holds the location, but it reads the holder only when the panel is built. If the location changes hands while the panel stays open, the status line and timer move on while the name, clan, crest and avatar still belong to the former holder. A location that gains its first holder, or loses its holder, keeps the wrong layout too.

The holder block should follow the current holder while the panel is open, appearing or disappearing as needed, and never mixing one holder's pictures with another's name.

The control has two rhythms. CreateControls runs the holder part once: it sets TopElementsVisible from UserInLocation, returns early when that is null, and otherwise fills KingName, Alliance, the crest and the avatar. FrameUpdate calls SetStatusText every frame and reads StateTimeSeconds from the shared WorldLocation data. Nothing in FrameUpdate looks at the holder, so the holder part is a snapshot beside a live status line.

That matters because this panel describes a location that players fight over, so a change of holder is an ordinary event here. After such a change the caption and countdown describe the new situation, while the name above them is the loser's. The taps on the avatar and clan probably read UserInLocation at the moment of the tap, so they could even open a panel for someone other than the player on screen.

Two examples show it. Suppose the panel opens while a player named Olaf holds the place, with clan tag AB and clan name Bears, and suppose GetUserName returns the plain name. KingName is "Olaf" and Alliance is "[AB] Bears". If Ivar of clan "[CD] Wolves" then takes the place, the present code keeps "Olaf" and "[AB] Bears" until the panel is rebuilt. With the change, the next FrameUpdate sees a different holder and the values become "Ivar" and "[CD] Wolves". In the second example the panel opens with no holder, so TopElementsVisible is false. Today it stays false after Ivar arrives; afterwards it turns true and the block is filled.

I move the holder part of CreateControls into its own method, ShowHolder, and call it from CreateControls and from FrameUpdate. The alternative is to reassign everything each frame, as the status line does. That suits a short caption, but here it would also call LoadArms and LoadAvatar every frame, which means repeated picture requests. So I remember the holder that was last shown in _shownHolder and refill only when UserInLocation differs from it. An event for a changed location would also do, but I know of none to rely on, and polling is already how this control follows the shared data.

The comparison is on the UserData object itself. If new location data brings a new object for the same player, the block is refilled with the same person, which costs one reload and shows nothing wrong. If the data layer instead overwrites the fields of one existing object, the comparison does not notice. I expect replacement, but that still has to be checked where the location data is written.

Refilling brings a problem that a single fill does not have: leftovers. LoadArms probably leaves the crest textures alone when the clan's crest data is unusable, and the avatar probably arrives some time after it is requested. On a first fill the pictures are simply empty, but on a second one the old crest or face would sit beside the new name. ShowHolder therefore sets IconTexture, FormTexture and Avatar to null before anything else is loaded. A slow picture request for the former holder could still finish late and land in the same property. Whether the loaders guard against that is also worth checking.

When the holder disappears, the method hides the top block and clears AvatarEffectEnable and AllianceEffectEnable. These flags drive the pressed effect, and if the block vanishes under a finger the release call may never come. Without the reset, the next holder could appear with a crest that looks pressed.

The lookups of _iconTexture and _formTexture need care as well. They must happen when a holder arrives later, because a panel opened on an empty location has skipped them. They need not be repeated for each new holder, and _normalShader is meant to keep the icon's own shader, so it should be read once. ShowHolder returns before the lookups when _iconTexture is already set. Transform.Find also finds inactive children, so a top block that was hidden until now should be no obstacle.

FrameUpdate must not start this work too early. I do not want to assume that the base class never calls it before CreateControls, when ContentTransform may not be there yet, so _holderReady becomes true only after the first fill. I also store _shownHolder at the start of ShowHolder: if bad holder data throws during a refill, the same holder is not retried on every frame.

WonderInfoTabContent resolves this control through IoCSetup and adds it to a scroll; that keeps working, since no public member changes. One thing to check on screen is whether the scroll adapts its height when the top block appears later. A test should change the holder between two FrameUpdate calls and pin the new name and clan, cover no holder to holder and back, and confirm that an unchanged holder triggers no second load.

@@ -2,8 +2,9 @@
  * Shows who holds a kingdom's central location: an info text and a location picture, plus the
  * holder's name, clan, crest and avatar when someone holds it. Every value sits in an EZData
  * property that the prefab binds to, so writing a wrapper property is what changes the screen.
- * CreateControls fills the fixed parts once. FrameUpdate recomputes the status line and siege
- * timer every frame from the shared WorldLocation data. Tapping the avatar or the clan subscribes
+ * CreateControls fills the fixed parts once and the holder block for the first time. FrameUpdate
+ * refills that block when the holder changes, and recomputes the status line and siege timer
+ * every frame from the shared WorldLocation data. Tapping the avatar or the clan subscribes
  * a one-shot handler, sends a request, and opens the player or clan panel when the reply arrives.
  */
 using System;
@@ -15,17 +16,28 @@
 public class WonderInfoPanelControl : DynamicControl
 {
     /// <summary>
-    /// Both textures are looked up from the prefab at the end of CreateControls, and only when the
-    /// location has a holder; otherwise they stay null.
+    /// Both textures are looked up from the prefab the first time ShowHolder has a holder to show;
+    /// until then they stay null.
     /// </summary>
     private UITexture _iconTexture;
     private UITexture _formTexture;
     /// <summary>
-    /// Set only on the holder path of CreateControls: _normalShader keeps the icon texture's own
-    /// shader, and _lightShader is found by name.
+    /// Set together with the textures above: _normalShader keeps the icon texture's own shader,
+    /// and _lightShader is found by name.
     /// </summary>
     private Shader _lightShader;
     private Shader _normalShader;
+
+    /// <summary>
+    /// The holder that the top block was last filled for, or null when it was hidden. FrameUpdate
+    /// compares it with the current holder.
+    /// </summary>
+    private UserData _shownHolder;
+    /// <summary>
+    /// True once CreateControls has filled the holder block; FrameUpdate leaves the block alone
+    /// before that.
+    /// </summary>
+    private bool _holderReady;
 
     /// <summary>
     /// Each backing store is exposed twice: as the Property object for binding, and as a plain
@@ -244,8 +256,8 @@
     }
 
     /// <summary>
-    /// The player holding the location, or null when nobody does; CreateControls uses null to hide
-    /// the top block.
+    /// The player holding the location, or null when nobody does; ShowHolder uses null to hide the
+    /// top block.
     /// </summary>
     private UserData UserInLocation
     {
@@ -329,12 +341,35 @@
         // holds the location.
         SetImage(LocationImageProperty, DataHelper.GetWonderByKingdom(Data.WorldLocation.Data.Point.Z).Icon);
 
+        ShowHolder();
+        _holderReady = true;
+    }
+
+    /// <summary>
+    /// Fills the top block for the current holder, or hides it when there is none. It runs once
+    /// from CreateControls and again from FrameUpdate each time the holder changes.
+    /// </summary>
+    private void ShowHolder()
+    {
+        _shownHolder = UserInLocation;
+
+        // The former holder's pictures must not stay beside the new name while the new ones load,
+        // or when the new clan has no usable crest.
+        IconTexture = null;
+        FormTexture = null;
+        Avatar = null;
+
         // With no holder, the top block is hidden and the method returns, so name, clan, crest,
         // avatar and the texture and shader lookups are all skipped.
         TopElementsVisible = UserInLocation != null;
 
         if (UserInLocation == null)
+        {
+            // A press that was under way may never get its end call once the block is hidden.
+            AvatarEffectEnable = false;
+            AllianceEffectEnable = false;
             return;
+        }
 
         KingName = DataHelper.GetUserName(UserInLocation);
         Alliance = "[" + UserInLocation.Alliance.Tag + "] " + UserInLocation.Alliance.Name;
@@ -345,6 +380,10 @@
 
         LoadArms();
         LoadAvatar();
+
+        // The lookups below do not depend on who the holder is, so they are done only once.
+        if (_iconTexture != null)
+            return;
 
         // These paths must match the WorldWonder/WonderInfoBlock prefab, because GetComponent is
         // called on whatever Find returns.
@@ -374,6 +413,9 @@
     protected override void FrameUpdate()
     {
         base.FrameUpdate();
+
+        if (_holderReady && _shownHolder != UserInLocation)
+            ShowHolder();
         
         SetStatusText();
 
